Pressing confirm in the price adjust window rewrites prices straight away, so a wrong direction, type or target is only noticed afterwards. Before any price changes, ask the user a yes/no question stating direction, value and target. Anything but yes must leave prices untouched.

ApplyPriceChange reads NUDPercent, works out the target, and goes straight on to the ComboAdjustType.SelectedIndex check that chooses between a percentage and a fixed amount. Nothing between settling supplierId and that check gives the user a chance to see how the controls were understood. The same typed number means very different things depending on the type and direction, and a bulk change touches many rows, so a slip is expensive to undo by hand.

I want the question asked inside ApplyPriceChange, after the ids are settled and before the index check, because there the message can be built from the same values the update receives. Asking earlier, in the button handler, would mean reading the controls twice and risking a question that differs from what runs. The cost is that whatever the handler does first, probably the backup, has already happened when the user says no; an extra backup does no harm. I put the wording in a small helper, ConfirmPriceChange, and make No the default button so a stray Enter does not write prices.

With 10 entered, the percentage type, an increase and all products, the code today moves directly to the percentage branch. With the change it first asks "Increase the prices of all products by 10%?" and continues only on Yes. With 500 as a fixed decrease for a category displayed as Drinks, it asks "Decrease the prices of category 'Drinks' by 500?". If a category is chosen as the target but none is selected, the name probably comes out empty between the quotes, which is itself a useful warning.

When neither all products nor an id is set, there is no honest target to print, so I skip the question and let the flow go on to the update method, which should reject that case as it does now. A test should pin down that No and closing the dialog both return before any update, that Yes passes the same values on, and that the percent sign appears only for index 0. It still has to be checked that both combo boxes expose the displayed name through Text.

@@ -163,6 +163,20 @@
             NUDPercent.Value = 0;
         }
 
+        /// <summary>
+        /// Spells out the change and asks before any price is written. Example: 10 as a percentage
+        /// increase asks "Increase the prices of all products by 10%?". Only Yes returns true.
+        /// </summary>
+        private bool ConfirmPriceChange(decimal value, bool isAllProducts, int? categoryId, bool isIncrease)
+        {
+            string direction = isIncrease ? "Increase" : "Decrease";
+            string unit = ComboAdjustType.SelectedIndex == 0 ? "%" : string.Empty;
+            string target = isAllProducts ? "all products"
+                : categoryId.HasValue ? $"category '{ComboCat.Text}'" : $"supplier '{ComboSup.Text}'";
+            return MessageBox.Show(this, $"{direction} the prices of {target} by {value}{unit}?", "Confirm price change",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void ApplyPriceChange()
         {
             // Get the specified percentage
@@ -187,6 +201,13 @@
             {
                 // Update prices based on the selected supplier
                 supplierId = Convert.ToInt32(ComboSup.SelectedValue);
+            }
+
+            // Without a target there is nothing to ask about; the update method rejects that case.
+            bool hasTarget = isAllProducts || categoryId.HasValue || supplierId.HasValue;
+            if (hasTarget && !ConfirmPriceChange(percentage, isAllProducts, categoryId, isIncrease))
+            {
+                return;
             }
 
             // Index 0 is the percentage entry set first in Window_Loaded; any other index uses the
